The key item menu's option boxes can only be left with the action key. The Use/Drop box shows just those two entries, and the box that confirms an item for an event shows only "Pick", which up and down cannot move away from. A player who opens the box on an item that is neither usable nor droppable sees two dim entries, and interact does nothing. Both boxes should end with a visible, always-available Cancel entry that returns to the item list exactly as the action key does. Use, Drop and Pick must keep their current behaviour.

The menu has four states. In state 1, the Use/Drop box, up and down move `currentOptionsChoice` through `UpdateOptionSelection`, which clamps it to 0..1. Interact then fires `UseItem` or `DropItem` only when the item's `usable` or `droppable` flag allows it. The only way back to the list is the action key, which sets `menuState = 0` and calls `UpdateSelection(0)`. In state 3, the pick confirmation, only interact and action are handled. Interact writes `currentIndex` into `inventory.inventoryIndex` and closes the UI. Action goes back to state 2. `UpdatePickOptions` draws a single yellow "Pick" line, and `UpdateOptionSelection` ignores every state except 1.

That leaves a dead end the player can see. Take a key item with `usable` and `droppable` both false. Interact on it in state 0 opens the box, and `UpdateUseDropOptions` draws "Use" in the dim selected colour `#535a66` and "Drop" in the darker `#23272d`. Pressing down moves the choice to 1 and stops there, because of the clamp. Pressing interact on either line matches neither branch, so nothing happens and the box stays open. Nothing on screen shows how to leave. The pick box has the same problem in a milder form: it shows one entry and offers no way to leave it from the list itself.

I want each box to list a Cancel entry last. Selecting it with interact should do exactly what the action key already does in that state. In state 1 that means `menuState = 0` followed by `UpdateSelection(0)`, which redraws the list and also hides `options_menu`, because `UpdateItemViewNon` deactivates it. In state 3 it means `menuState = 2` followed by `UpdateSelection(0)`, with nothing stored in `inventoryIndex`. Reusing the action key's own statements means Cancel cannot drift from it, and a cancelled confirmation still leaves the event waiting for a real choice or the state 2 cancel.

Cancel goes at the end of each box, not the start, so the existing indices stay put. Use is still 0 and Drop is still 1, and the doc comment on `UpdateUseDropOptions` promises exactly that. Pick stays at 0, and entering state 3 already resets `currentOptionsChoice` to 0. Opening either box therefore still highlights the same first entry as today, and a player who just presses interact gets the same result. Cancel's indices become two named constants: 2 for the Use/Drop box and 1 for the pick box. The clamp bound and the interact branch both read them, so the two cannot disagree.

`UpdateOptionSelection` has to learn about state 3. It keeps its state 1 branch, with the upper bound raised from 1 to the Use/Drop cancel index. It also gets a parallel state 3 branch that clamps to 0..1 and redraws through `UpdatePickOptions`. State 3 in `UpdateInput` then needs the same up/down handling state 1 already has. I mirror state 1 exactly: an `if`/`else if` on `menuInput.up_key_just` and `down_key_just`, followed by a separate `if` on interact. That matches how every other state reads input, so pressing a direction and interact on the same frame still behaves the way it does elsewhere. State 1's up/down plays no scroll sound, so state 3 plays none either.

In state 1 the new interact branch is an `else if` on `currentOptionsChoice == USE_DROP_CANCEL_CHOICE`, placed after the Drop branch. The earlier branches test for 0 and 1, so they cannot catch choice 2, and Cancel needs no availability check. The existing comment says Use and Drop act only when allowed and otherwise leave the box open. That stays true, and I extend it to say that Cancel always works. Interact in state 1 plays no sound today, so the new branch plays none.

In state 3 the interact handler becomes an `if`/`else`. Choice 1 goes back to browsing, and anything else runs the existing hand-over through `inventory.inventoryIndex` followed by `uiHudControl.CloseUi()`. The comment explaining the hand-over moves into the `else` unchanged, since it still describes those two lines.

The drawing code is the other half. `UpdateUseDropOptions` spells out the colour choice twice today, as two nearly identical blocks. Each picks yellow or `#535a66` when its line is selected, and `#eff5ff` or `#23272d` when it is not, depending on availability. It then appends the label and `AppendLine("</color>")`. A third copy for Cancel, plus a fourth and fifth in the pick box, would more than double that. I'm pulling the choice into one private helper that takes the builder, the label, whether the line is selected and whether it is available. It emits the same opening tag, the label and the closing line as before, and both option boxes call it.

The Use line's non-selected branch was a plain `else`, so it covered choice 1. It now also covers choice 2, which is exactly the "not selected" case the helper receives, so nothing changes there.

I check the helper against the current strings. For a usable item with choice 0, the Use line today is `<color=yellow>Use</color>` plus a line break. The helper with selected true and available true produces the same. `UpdatePickOptions` currently writes `AppendLine("<color=yellow>Pick</color>")`. The helper with selected true and available true writes the same characters in the same order. The Pick and Cancel lines always pass true for available, so they never take the dim colours.

Here is the stuck item again, with both flags false. Today, opening its box gives `options_text` two lines: `<color=#535a66>Use</color>` and `<color=#23272d>Drop</color>`. Down twice leaves the choice at 1, and interact does nothing. Afterwards the same box has a third line, `<color=#eff5ff>Cancel</color>`. Down twice lands on 2, drawn as `<color=yellow>Cancel</color>`, and interact returns to state 0 with the list redrawn and the box hidden. For the pick box, today's text is one yellow Pick line, and interact stores, for example, index 3 and closes. Afterwards the text starts as yellow Pick plus `#eff5ff` Cancel. Down moves the highlight onto Cancel, and interact then returns to state 2 with `inventoryIndex` untouched and index 3 still selected in the list.

A few edge cases. Up at choice 0 and down at the last entry stay clamped, as before. Re-entering either box from the list always starts on 0, because both entry points reset `currentOptionsChoice`. So after backing out through Cancel, the next open does not start on Cancel.

State 1 is reachable only when `currentIndex` is a valid slot, thanks to the existing bounds check in the browse states. `UpdateUseDropOptions` therefore still reads `items[currentIndex]` safely. The pick box does not touch `items`. The action key keeps working in both boxes as before.

No caller outside this class depends on the choice indices or the option text. `CoreM.itemManagerControl` and the scene setup only hold and construct the component. I update the class summary to mention the Cancel entries.

A test should pin down several things. Both boxes should render the exact strings above for each choice. Down from the last real action should reach Cancel and stop there. Interact on Cancel in state 1 should lead to state 0 with `options_menu` inactive. Interact on Cancel in state 3 should lead to state 2 with `inventoryIndex` unchanged. Interact on Pick should still store `currentIndex` and close the UI.

@@ -6,11 +6,16 @@
 
 /// <summary>
 /// Key item menu. menuState 0 browses items, and 1 shows the Use/Drop choice. State 2 browses to
-/// pick an item for an event, and 3 confirms that pick.
+/// pick an item for an event, and 3 confirms that pick. Both option boxes end with a Cancel entry
+/// that returns to browsing, just like the action key.
 /// </summary>
 public class ItemManagerUiControl : MenuUI
 {
     private const int HARD_KEY_LIMIT = 10;
+
+    // Index of the Cancel entry in the Use/Drop box (state 1) and in the Pick box (state 3).
+    private const int USE_DROP_CANCEL_CHOICE = 2;
+    private const int PICK_CANCEL_CHOICE = 1;
 
     public TextMeshProUGUI itemDesciption;
     public TextMeshProUGUI itemName;
@@ -175,7 +180,7 @@
                 if (CoreM.coreInput.menusInput.interact_key_just)
                 {
                     // Use and Drop act only when the item allows them. Otherwise interact does
-                    // nothing and the choice stays open.
+                    // nothing and the choice stays open. Cancel always works.
                     if (currentOptionsChoice == 0 && items[currentIndex].itemScriptable.usable)
                     {
                         UseItem();
@@ -183,6 +188,12 @@
                     else if (currentOptionsChoice == 1 && items[currentIndex].itemScriptable.droppable)
                     {
                         DropItem();
+                    }
+                    else if (currentOptionsChoice == USE_DROP_CANCEL_CHOICE)
+                    {
+                        // Cancel backs out exactly like the action key.
+                        menuState = 0;
+                        UpdateSelection(0);
                     }
                 }
                 else if (CoreM.coreInput.menusInput.action_key_just)
@@ -195,12 +206,30 @@
             }
             else if (menuState == 3)
             {
+                if (menuInput.up_key_just)
+                {
+                    UpdateOptionSelection(-1);
+                }
+                else if (menuInput.down_key_just)
+                {
+                    UpdateOptionSelection(1);
+                }
                 if (CoreM.coreInput.menusInput.interact_key_just)
                 {
-                    // The picked index is handed over through inventory.inventoryIndex before the
-                    // UI closes.
-                    inventory.inventoryIndex = currentIndex;
-                    uiHudControl.CloseUi();
+                    if (currentOptionsChoice == PICK_CANCEL_CHOICE)
+                    {
+                        // Cancel returns to browsing like the action key. Nothing is stored in
+                        // inventoryIndex.
+                        menuState = 2;
+                        UpdateSelection(0);
+                    }
+                    else
+                    {
+                        // The picked index is handed over through inventory.inventoryIndex before the
+                        // UI closes.
+                        inventory.inventoryIndex = currentIndex;
+                        uiHudControl.CloseUi();
+                    }
                 }
                 else if (CoreM.coreInput.menusInput.action_key_just)
                 {
@@ -325,15 +354,24 @@
         if (menuState == 1)
         {
             currentOptionsChoice += changeN;
-            // Choice 0 is Use and 1 is Drop.
-            currentOptionsChoice = Mathf.Clamp(currentOptionsChoice, 0, 1);
+            // Choice 0 is Use, 1 is Drop and 2 is Cancel.
+            currentOptionsChoice = Mathf.Clamp(currentOptionsChoice, 0, USE_DROP_CANCEL_CHOICE);
 
             UpdateUseDropOptions();
+        }
+        else if (menuState == 3)
+        {
+            currentOptionsChoice += changeN;
+            // Choice 0 is Pick and 1 is Cancel.
+            currentOptionsChoice = Mathf.Clamp(currentOptionsChoice, 0, PICK_CANCEL_CHOICE);
+
+            UpdatePickOptions();
         }
     }
 
     /// <summary>
     /// Unavailable actions are drawn dim rather than hidden, so Use stays at 0 and Drop at 1.
+    /// Cancel is always available and sits at 2.
     /// </summary>
     public void UpdateUseDropOptions()
     {
@@ -343,56 +381,44 @@
         bool isUsable = items[currentIndex].itemScriptable.usable;
         bool isDroppable = items[currentIndex].itemScriptable.droppable;
 
-        if (currentOptionsChoice == 0)
-        {
-            if (isUsable)
+        AppendOptionLine(VInfoText, "Use", currentOptionsChoice == 0, isUsable);
+        AppendOptionLine(VInfoText, "Drop", currentOptionsChoice == 1, isDroppable);
+        AppendOptionLine(VInfoText, "Cancel", currentOptionsChoice == USE_DROP_CANCEL_CHOICE, true);
+
+        options_text.text = VInfoText.ToString();
+    }
+
+    public void UpdatePickOptions()
+    {
+        options_menu.gameObject.SetActive(true);
+        StringBuilder VInfoText = new StringBuilder();
+
+        AppendOptionLine(VInfoText, "Pick", currentOptionsChoice == 0, true);
+        AppendOptionLine(VInfoText, "Cancel", currentOptionsChoice == PICK_CANCEL_CHOICE, true);
+        options_text.text = VInfoText.ToString();
+    }
+
+    /// <summary>
+    /// Appends one option line. A selected line is yellow, or dim grey when its action is
+    /// unavailable. Other lines are near white, or a darker grey when unavailable.
+    /// </summary>
+    void AppendOptionLine(StringBuilder VInfoText, string label, bool selected, bool available)
+    {
+        if (selected)
+        {
+            if (available)
                 VInfoText.Append("<color=yellow>");
             else
                 VInfoText.Append("<color=#535a66>");
         }
         else
         {
-            if (isUsable)
+            if (available)
                 VInfoText.Append("<color=#eff5ff>");
             else
                 VInfoText.Append("<color=#23272d>");
-
-        }
-        VInfoText.Append("Use");
+        }
+        VInfoText.Append(label);
         VInfoText.AppendLine("</color>");
-
-
-        if (currentOptionsChoice == 1)
-        {
-            if (isDroppable)
-                VInfoText.Append("<color=yellow>");
-            else
-                VInfoText.Append("<color=#535a66>");
-        }
-        else
-        {
-            if (isDroppable)
-                VInfoText.Append("<color=#eff5ff>");
-            else
-                VInfoText.Append("<color=#23272d>");
-
-        }
-
-        VInfoText.Append("Drop");
-        VInfoText.AppendLine("</color>");
-
-        options_text.text = VInfoText.ToString();
-    }
-
-    public void UpdatePickOptions()
-    {
-        options_menu.gameObject.SetActive(true);
-        StringBuilder VInfoText = new StringBuilder();
-
-        if (currentOptionsChoice == 0)
-        {
-            VInfoText.AppendLine("<color=yellow>Pick</color>");
-        }
-        options_text.text = VInfoText.ToString();
     }
 }
